Calling Load more than once on a sound handle can duplicate clips and miscount progress. Load re-requests every variation whenever the clip count differs from the variation count. That includes variations that already loaded and variations whose download is still running, so one failed variation, or a second Load issued before the first finishes, can leave a sound with repeated clips. LoadAsync calls Load itself, so this is an ordinary path. Repeated calls should only request variations that are missing or failed. Each variation should contribute at most one clip, and LoadAsync should still finish once every variation has loaded or failed.

Load tracks progress only through the size of the clips list and a single failedCount integer. Apart from an empty name, it returns early only when clips.Count equals totalVariationsCount. Otherwise it resets failedCount to zero and calls LoadClip for every variation, from 0 to totalVariationsCount-1, or once with -1 for a single-variation sound. Nothing records which variation a clip belongs to or whether a request for it is already running. The loads from a URL are asynchronous: the result arrives later in a callback that appends to clips or increments failedCount.

Two ordinary situations go wrong because of this. In the first, some variations fail. Take a sound with totalVariationsCount 3 where _0 and _2 load and _1 fails. Then clips.Count is 2 and failedCount is 1. A later Load sees 2 != 3, resets failedCount to 0 and requests _0, _1 and _2 again. If all three now succeed, clips holds five entries: _0 twice, _2 twice and _1 once. GetRandom then picks from five clips instead of three, so the earlier variations come up twice as often. The guard clips.Count == totalVariationsCount will also never be true again.

In the second, Load is called again before the first round finishes. LoadAsync calls Load itself, and AudioClipStore calls Load right after constructing a handle, so LoadAsync on such a handle is an ordinary second call. While the first requests are in flight, clips.Count is still 0. The second Load requests all three variations again, which means six downloads and up to six clips. Resetting failedCount also throws away a failure that the first round may already have counted. The completion test clips.Count + failedCount >= totalVariationsCount then compares a mix of both rounds against a count meant for one.

The root cause is that the handle does not know the state of each variation. I want one state per variation: never requested, pending, loaded or failed. It lives in a private array indexed from 0 to totalVariationsCount-1. With that array, Load can loop over the variations and request only those that were never requested or that failed. It marks them pending before calling LoadClip. Loaded variations are skipped, so they cannot add a second clip, and pending variations are skipped, so no request runs twice. Failed variations are still retried on the next Load, which keeps the current behaviour that a later Load tries again after a failure.

I considered smaller fixes. One is to stop resetting failedCount and clamp clips at totalVariationsCount. That still re-requests loaded variations, and it keeps whichever duplicate arrives first. It also cannot say which variation is missing, so a retry would still have to request all of them. Deduplicating by AudioClip reference in the callback fails in the other direction: it hides duplicates but keeps the redundant downloads and still cannot tell a pending variation from a missing one. Keeping a state per variation is the only approach that answers the question Load actually needs answered.

The public surface stays as it is. The clips list stays public and is still filled in arrival order, so GetRandom, Duration and IsLoaded behave as before. The array is private. failedCount goes away because the failure count now lives in the states. The completion check in LoadAsync becomes "every variation is loaded or failed", which is exactly what the doc comment above LoadAsync already promises. That comment needs no change. The comments in Load about the clip count and the failedCount reset become false, so I replace them with a description of which variations get requested.

LoadClip currently receives the suffix index directly: -1 for a single variation, i otherwise. The state array needs the variation slot, which is 0 even for a single-variation sound. I change the private LoadClip to take the slot and derive the suffix from it: -1 when totalVariationsCount is 1, the slot otherwise. The local-resources path and GetFullName keep receiving the same index values as today. For example, a one-variation sound still loads the bare name, and variation 2 of a three-variation sound still loads name_2.

Both loading paths have to settle the state. The local-resources path is synchronous, so it marks the slot loaded right after adding the clip, or failed where it used to increment failedCount. The URL path settles inside the callback that the lambda captures, using the slot parameter. One helper does the settling. It only moves a slot out of pending and reports whether it did. The URL callback adds its clip only when that move succeeds, so a result for a slot that is no longer waiting cannot add a clip. A failure settles the slot as failed and keeps the same error log text.

totalVariationsCount is a public field, so code elsewhere could change it after construction. I therefore create the state array lazily and resize it when its length no longer matches Max(0, totalVariationsCount). States of slots that still exist are kept, so a pending slot stays pending across a resize. The new length guards against negative counts. The settle helper also checks bounds, so a callback for a slot that disappeared in a resize is ignored instead of throwing. Resizing is an edge case I don't expect in practice, but it costs only a few lines and prevents an index exception inside a resource callback.

Degenerate counts behave as before. With totalVariationsCount 0, the old Load returned through the equality guard and LoadAsync finished at once because 0 + 0 >= 0. With the new code the array is empty, Load requests nothing and the settled check is trivially true, so LoadAsync still finishes at once. A negative count formerly requested nothing and finished at once because 0 >= -1. It now gets an empty array and the same result.

An empty name is a case I deliberately leave as it is. Load returns before touching anything. In the old code LoadAsync then waited forever whenever totalVariationsCount was positive, because nothing ever loaded or failed. In the new code the slots stay never-requested, which is neither loaded nor failed, so LoadAsync still never calls onDone. Changing that would be a separate decision about what an unnamed handle means.

Here are two concrete traces under the new code. For the three-variation sound where _1 fails, the first round leaves the states at loaded, failed, loaded. The second Load requests only _1, and if it succeeds clips holds exactly three entries, one per variation. For LoadAsync right after AudioClipStore's Load with downloads still running, all three slots are already pending. Load requests nothing, LoadAsync waits each frame until the three callbacks have settled them, and then sets IsLoaded and calls onDone once. The three downloads are not started a second time.

A test should cover a handle with a fake loader that resolves variations on demand. Call Load twice before resolving and check that each variation was requested once. Fail one variation, call Load again, and check that only that variation is requested and that clips ends with totalVariationsCount entries. Check that LoadAsync calls onDone only after every slot is loaded or failed, and that a handle with one variation still requests the bare name with no suffix.

@@ -18,7 +18,17 @@
         public int totalVariationsCount;
         public float Duration;
         public bool IsLoaded;
-        private int failedCount;
+        private enum VariationState
+        {
+            NotRequested,
+            Pending,
+            Loaded,
+            Failed
+        }
+
+        // One entry per variation, indexed 0 to totalVariationsCount-1, so a variation that is
+        // already loaded or still in flight is never requested twice.
+        private VariationState[] variationStates;
 
         public static string GetFullName(string name, ResourceType type, int index)
         {
@@ -61,23 +71,17 @@
                 return;
             }
 
-            // A handle whose clip count already matches the variation count loads nothing.
-            if(clips.Count == totalVariationsCount)
-            {
-                return;
-            }
-
-            // failedCount restarts for this round. LoadAsync waits until loaded plus failed clips
-            // reach the variation count.
-            failedCount = 0;
-            if(totalVariationsCount == 1)
-            {
-                LoadClip(name, -1);
-            }
-            else
-            {
-                for(int i = 0; i < totalVariationsCount; i++)
-                {
+            EnsureVariationStates();
+
+            // Only variations that were never requested or that failed are requested. Loaded
+            // variations and variations whose load is still in flight are left alone, so calling
+            // Load again neither duplicates clips nor restarts pending loads. LoadAsync waits
+            // until every variation is loaded or failed.
+            for(int i = 0; i < variationStates.Length; i++)
+            {
+                if(variationStates[i] == VariationState.NotRequested || variationStates[i] == VariationState.Failed)
+                {
+                    variationStates[i] = VariationState.Pending;
                     LoadClip(name, i);
                 }
             }
@@ -94,7 +98,7 @@
                 Load();
                 while(true)
                 {
-                    if(clips.Count + failedCount >= totalVariationsCount)
+                    if(AllVariationsSettled())
                     {
                         ClientMonitor.logger.Log(LogTag.Sound, string.Format("Clip loaded async '{0}': {1} of {2}", name, clips.Count, totalVariationsCount));
                         IsLoaded = true;
@@ -107,8 +111,10 @@
             }
         }
 
-        private void LoadClip(string clipName, int index)
-        {
+        private void LoadClip(string clipName, int variation)
+        {
+            // A sound with a single variation is stored under its bare name, without a suffix.
+            int index = (totalVariationsCount == 1) ? -1 : variation;
             if(AudioClipStore.LoadFromLocalResources)
             {
                 // Local path is content\<type>\<format>\name, plus _index when the sound has
@@ -128,12 +134,13 @@
                     Duration = UnityEngine.Mathf.Max(Duration, localClip.length);
                     clips.Add(localClip);
                     IsLoaded = true;
+                    SettleVariation(variation, VariationState.Loaded);
                 }
                 else
                 {
                     string log = "Could not load audio Clip from local Resources! File: " + localClipName;
                     ClientMonitor.logger.Error(LogTag.Sound, log);
-                    failedCount++;
+                    SettleVariation(variation, VariationState.Failed);
                 }
             }
             else
@@ -147,6 +154,12 @@
                     AudioClip clip = assets[0] as AudioClip;
                     if(clip != null)
                     {
+                        // A result for a variation that is no longer waiting is dropped, so a
+                        // variation never adds its clip twice.
+                        if(!SettleVariation(variation, VariationState.Loaded))
+                        {
+                            return;
+                        }
                         ClientMonitor.logger.Trace(LogTag.Sound, string.Format("...added sound from url '{0}'.", url));
                         Duration = UnityEngine.Mathf.Max(Duration, clip.length);
                         IsLoaded = true;
@@ -156,11 +169,55 @@
                     {
                         string log = "Could not load audio Clip! File: " + url + ". Use Asset Exporter for building valid AssetBundle!";
                         ClientMonitor.logger.Error(LogTag.Sound, log);
-                        failedCount++;
+                        SettleVariation(variation, VariationState.Failed);
                     }
                 };
                 GameClient.Resources.ResourceManager.LoadAssets(clipUrl, ResourceLoader.Flags.DontExtractAssets, onAssetsLoad, 0);
             }
         }
+
+        private void EnsureVariationStates()
+        {
+            int count = UnityEngine.Mathf.Max(0, totalVariationsCount);
+            if(variationStates != null && variationStates.Length == count)
+            {
+                return;
+            }
+
+            // totalVariationsCount is public and may change after construction; the states of
+            // variations that still exist are kept.
+            VariationState[] resized = new VariationState[count];
+            if(variationStates != null)
+            {
+                System.Array.Copy(variationStates, resized, UnityEngine.Mathf.Min(variationStates.Length, count));
+            }
+            variationStates = resized;
+        }
+
+        // Moves a pending variation to its final state. Returns false if the variation does not
+        // exist or is not waiting for a result.
+        private bool SettleVariation(int variation, VariationState state)
+        {
+            EnsureVariationStates();
+            if(variation < 0 || variation >= variationStates.Length || variationStates[variation] != VariationState.Pending)
+            {
+                return false;
+            }
+            variationStates[variation] = state;
+            return true;
+        }
+
+        private bool AllVariationsSettled()
+        {
+            EnsureVariationStates();
+            for(int i = 0; i < variationStates.Length; i++)
+            {
+                if(variationStates[i] != VariationState.Loaded && variationStates[i] != VariationState.Failed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
